After a successful login check, the forums a user moderates are available only as one comma-separated text. Anyone who needs to know whether the user moderates a particular forum has to take that text apart, and a plain substring search mistakes forum 2 for forum 12. The user object should answer directly: the moderated forums as separate entries (trimmed, without blanks or repeats), whether there are any, whether a given forum is among them, and which forums of a comma-separated list are. The existing text must stay exactly as it is, and before a successful check the answers must be empty or negative.

Execute fills a handful of fields once the stored procedure has accepted the login. One of them, mModeratorForums, gets whatever comes back under oModeratorForums, passed through CommonHelper.ReplaceNullString. The getter returns that field untouched. The comment on the field says what it holds: all the forums the moderator manages, separated by commas. So the class knows the format, but it does nothing with that knowledge.

That leaves the interesting question to whoever holds the text. Nobody wants the list for its own sake; they want to know whether this user may moderate this forum. The obvious shortcut is to search the text for the forum, and that is wrong as soon as one entry is contained in another. With a value of "12,31", a search for "2" succeeds although forum 2 is not in the list, and so does a search for "1". Splitting on the comma is better, but then each place has to decide for itself about spaces, blank entries and repeats.

The class that reads the list is the right home for those decisions. I want four answers from it: the entries one by one, whether there are any at all, whether one given forum is among them, and which forums out of a supplied list are. The last one suits a page that shows several forums and has to mark the ones the user moderates. It takes and returns the same comma-separated form that the class already deals in.

The existing text has to stay as it is. The login code reads ModeratorForums together with the roles, the two admin flags and the user name right after calling Execute, and it probably stores them for later requests. If I tidied the text itself, I could change something that is kept elsewhere. So mModeratorForums keeps its present assignment, and the separate entries live in a second field, mModeratorForumList, derived from it on the next statement.

I could instead split the text on every question and hold no second field. That saves a field, but it repeats the same work whenever a page asks about several forums. With the list filled in the same block as the other results, all the moderator answers come from one successful check. A failed check never gets that far, so the list keeps its earlier content just as the text does.

The splitting goes into one private helper, SplitForumList. It cuts at commas, trims each part, skips parts that are empty after trimming, and skips a part that is already present. The order of first appearance is kept. A null or empty text gives an empty list, which matters mostly for the supplied list, since a caller may well pass an empty value there.

Take a returned value of "3, 7,12,,7". Today the only thing to be had is that string. With the new members the string is still "3, 7,12,,7", while ModeratorForumList gives "3", "7" and "12". IsModerator is true. ModeratesForum("7") and ModeratesForum(" 7 ") are both true, because the argument is trimmed in the same way as the entries, and ModeratesForum("2") is false. SelectModeratedForums("12,5,3") returns "12,3", in the order of the supplied list and not of the stored one.

Now take a value of ",". The text is not empty, so a test on its length would call this user a moderator. Both parts are blank and get skipped, so the list has no entries and IsModerator is false. ModeratesForum("") is false too, since a blank entry never gets into the list. ModeratesForum("3,7") is false as well even for someone who moderates both, because no single entry can contain a comma; that question belongs to SelectModeratedForums, and I would not have the single-forum method guess at it.

I keep the entries as strings. The fields beside it use int for the admin flags, but nothing here says that a forum entry is always a number, and converting would force a decision about entries that are not. List<string>.Contains compares whole strings exactly, including case. For numeric entries that makes no difference. If forums turn out to be identified by names with varying case, that still has to be checked against what the stored procedure returns.

The admin flags stay out of these answers. It is tempting to say that an administrator moderates every forum, but that is a rule about permissions, and nothing here states it. The list also could not express it, since the class does not know all the forums. So the new members report only what the moderator list says, and a caller that wants to combine it with UserAdmin can do so openly. A short comment on ModeratesForum says this.

ModeratorForumList hands out a fresh array through ToArray. If it returned the internal list, a caller could sort or empty it and change what ModeratesForum answers afterwards. An array also fits the style of the platform calls around it, such as string.Join. The cost is one small copy per read, which is nothing for a list of this kind, and the other members do not go through it.

Before Execute succeeds, the list field is an empty List<string>, never null. The array is then empty, IsModerator and ModeratesForum are false, and SelectModeratedForums returns an empty string. That agrees with the summary at the top of the file, which promises empty or zero defaults. It now needs to mention false as well, and to say that the forums can be read in more than one form.

The change needs System.Collections.Generic for List<string>. The web part namespace among the imports already means at least version 2.0 of the framework, where generics exist. I avoid HashSet and lambda expressions, because those would ask for something newer, and a linear search is fine for what is probably a short list. The non-generic Hashtable comes from System.Collections, which stays imported.

A test should pin down the splitting first: "3, 7,12,,7" gives three entries in order, and "," gives none. Next comes whole-entry matching, where "2" is not found in a list holding "12", plus the trimmed argument and a null argument. For the supplied list, it should check the order of the result and the empty result when nothing matches. Changing the returned array must not affect later answers, and ModeratorForums must still return the text exactly as received. Finally, a new object on which Execute has not run should give the empty and false defaults.

@@ -2,11 +2,14 @@
  * Checks the login in the current request with the UserAuthentication stored procedure. When the
  * check passes, it keeps the user's roles, admin flags and moderated forums. It also sets the
  * inherited ConnectionString to a SQL Server login built from the same credentials. The getters
- * return only their empty or zero defaults until Execute succeeds. A failed check throws a
+ * return only their empty, zero or false defaults until Execute succeeds. A failed check throws a
  * localized exception and leaves them as they were.
+ * The moderated forums can be read as the comma-separated text or as separate entries, and the
+ * class answers which given forums are among them. All of this comes from the same Execute.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +64,26 @@
             get
             {
                 return mModeratorForums;
+            }
+        }
+
+        //版主管理的论坛列表，每个论坛一项
+        public string[] ModeratorForumList
+        {
+            // Hands out a copy, so a caller that changes the array does not change the answers
+            // of this object.
+            get
+            {
+                return mModeratorForumList.ToArray();
+            }
+        }
+
+        //是否至少管理一个论坛
+        public bool IsModerator
+        {
+            get
+            {
+                return mModeratorForumList.Count > 0;
             }
         }
 
@@ -74,6 +97,8 @@
         int mUserAdminEditor = 0;
         //版主管理的所有论坛，以逗号分隔
         string mModeratorForums = "";
+        //版主管理的论坛列表，由mModeratorForums拆分而来
+        List<string> mModeratorForumList = new List<string>();
 
         //Public default constructor
         public PortalUser()
@@ -133,6 +158,8 @@
                     mUserAdmin = CommonHelper.ReplaceNullInt((string)oHashTable["oUserAdmin"]);
                     mUserAdminEditor = CommonHelper.ReplaceNullInt((string)oHashTable["oUserAdminEditor"]);
                     mModeratorForums = CommonHelper.ReplaceNullString((string)oHashTable["oModeratorForums"]);
+                    // The text stays as received; only the separate entries are tidied.
+                    mModeratorForumList = SplitForumList(mModeratorForums);
                     // Set last, from the login form, and only after the stored procedure has
                     // accepted the login.
                     mUserName = oPortalUserUI.LoginName;
@@ -147,5 +174,58 @@
                 throw ex;
             }
         }
+
+        //Tells whether the given forum is in the user's moderator list
+        public bool ModeratesForum(string pForum)
+        {
+            if (pForum == null)
+            {
+                return false;
+            }
+
+            // Compares whole entries, so "2" is not found in "12". The admin flags play no part
+            // here; a caller that lets administrators moderate has to check them as well.
+            return mModeratorForumList.Contains(pForum.Trim());
+        }
+
+        //Picks the forums that the user moderates from a comma-separated list
+        public string SelectModeratedForums(string pForums)
+        {
+            List<string> oModeratedForums = new List<string>();
+
+            // The result keeps the order of the given list, not that of the moderator list.
+            foreach (string forum in SplitForumList(pForums))
+            {
+                if (mModeratorForumList.Contains(forum))
+                {
+                    oModeratedForums.Add(forum);
+                }
+            }
+
+            return string.Join(",", oModeratedForums.ToArray());
+        }
+
+        //Splits a comma-separated forum list into trimmed entries, without blanks and repeats
+        private static List<string> SplitForumList(string pForums)
+        {
+            List<string> oForums = new List<string>();
+
+            if (string.IsNullOrEmpty(pForums))
+            {
+                return oForums;
+            }
+
+            foreach (string part in pForums.Split(','))
+            {
+                string forum = part.Trim();
+
+                if (forum.Length > 0 && !oForums.Contains(forum))
+                {
+                    oForums.Add(forum);
+                }
+            }
+
+            return oForums;
+        }
     }
 }
